Several match tests say more in their comments than they check. The spawn test describes both mission bots as armed, NORMAL and in a set health range, but checks only the first. The restart test says both bots get new bodies but follows one. The respawn and mission-win tests rely on a bot being alive, or on the player staying dead during the respawn delay, without asserting it. A broken second bot or an early respawn would pass. Each test should assert every body and life state its comments describe, and the existing checks should stay as they are.

The match tests share one habit. A comment states a rule about both bots, or about a body being alive or dead at some moment, and the assertions below it check only part of that. The comments read like a specification, so a reader trusts them, but a regression in the unchecked part passes without a sound. I want to close each of those gaps and keep every current check.

The clearest case is the spawn test for a KILL_ENEMIES mission. It takes both bot shooters into a and b, but the AIController and PlayerDamage checks run on a alone: weapon in GameManager.weapons, NORMAL difficulty, weaponDamageFactor between 0.215 and 0.225, and hp between 65 and 74. The comment says "the bots are NORMAL", in the plural. If the second bot were spawned with EASY difficulty or without its damage factor, nothing would fail. Name and lookup checks have the same skew. The test matches players[1].name to a.name and players[1] to GetPlayerByShooter(a), and for b it checks only GetPlayerShooterByName. I will run the per-bot checks in a loop over a and b. In that loop I also assert that each PlayerDamage is not dead at spawn, because a bot that spawns dead would break every later test. I will also add the missing mirror lookups, players[2].name against b.name and players[2] against GetPlayerByShooter(b).

I considered copying the four lines for b instead of looping, but that doubles the block and lets the two copies drift apart. A loop over new[] { a, b } keeps one statement of the rule. The local ai is not used after the Join click, so scoping it inside the loop costs nothing.

The KILL_ENEMIES respawn test calls RespawnPlayer directly. At one kill it checks only NotSame, that the body is a different object. A respawn that produced a new body still at zero hp would pass that check. So I add an assertion that the new shooter's PlayerDamage is not dead. At two kills the comment names the reason the bot stays down: "the other bot still alive to cover the last kill". The test never looks at that other bot. If some earlier step had killed or replaced it, the "stays dead" result would rest on a different rule than the one described. I will capture players[2].shooter at the start and assert it is alive just before the second RespawnPlayer. After that call and after the unknown-name call, I will assert it is still the same object, so "changes nothing" covers both bots and not just the one under test.

For example, with kills at 2 and the second bot alive, the current lines check only Assert.Same(body, bot.shooter). The sharpened version also checks that the other bot's body is alive and has not been swapped. A RespawnPlayer that wrongly picked the second bot when given "Nobody" would now fail. Before, it went unnoticed.

The restart test stores only players[1].shooter. It checks that this old body is destroyed after one Engine.Frame and that players[1] has a shooter again. The comment says "The bots get new bodies, and the old ones are gone after a frame." An OnRestart that respawned the first bot and forgot the second would pass. I will hold both old bodies in an array. After the frame I will check, for each index, that the old body compares equal to null (the Unity comparison the test already uses) and that the matching player has a non-null shooter that is not dead. Restart exists to put the bots back in play, so a dead new body would be as wrong as a missing one.

The mission-win test has two gaps. After the two kills it checks the "2 / 3" label and that players[1] has one death and a dead body. The second victim's death count and the player's own kills are left out, even though the label and the later "Kills: 3" text depend on them. I add players[2].deaths equal to 1 and myPlayer.kills equal to 2. The label alone could read right while the counters went wrong. The larger gap comes after Engine.Frames(150). The comment says "The bot is back", and the next line kills players[1] again and expects that kill to end the mission. If the bot had not respawned, that Kill would land on a dead body. Whether it counted would then depend on how PlayerDamage treats damage to the dead, and the test would be checking something other than what it says. One assertion that players[1].shooter is not dead at that point pins the respawn delay from the bot's side and makes sure the third kill is a real one.

The player-respawn test checks that the player keeps the same body through 170 frames and is alive within 20 more. "Keeps the same body" does not mean "stays dead". A respawn that revived the existing body in place after a few frames would satisfy Assert.Same at frame 170 and the not-dead check at frame 190. The delay would be untested. I will assert that the body is dead right after the Kill and still dead at frame 170. That pins both ends of the window: dead at 170, alive by 190.

The bot-patrol test replaces bot 1 with SpawnAiPlayer(1) and then checks that exactly two waypoints are held. It concludes that the replaced body's waypoint was released. That conclusion needs a second fact, that the bot was really replaced. If SpawnAiPlayer had left the old shooter in place, the count would stay at two trivially. I will record players[1].shooter before the call and assert NotSame afterwards. I stop short of asserting the old body is destroyed. The restart test shows destruction after OnRestart, but SpawnAiPlayer may follow another path, so a destruction check there would probably be a guess about code I have not read.

I also considered tightening the patrol loop. It counts a bot as arrived when it stands within 1 unit of any held waypoint, not necessarily its own. The test has no way to ask a waypoint who holds it. Any fix there would need a change outside this class, so I leave it alone.

Every new assertion uses members the file already calls in the same way: PlayerDamage.IsDead, the players list, shooter, deaths, kills, Assert.Same and NotSame, and the null comparison on GameObject. No helper in the GameTest base changes, so the sibling suites that call Load, Click, Kill, Count and LoadOnline see exactly what they see today. Nothing about the static settings reset in Dispose is touched.

I will rewrite the comments above each changed block to match. The spawn comment now says both bots are alive, armed and NORMAL. The respawn comment says the new body is living and that an unknown name changes nothing for either bot. The restart comment says both bots get new, living bodies. The win comment splits so the bot's return is its own claim. The player-respawn comment says the body stays dead through the 170 frames. The patrol comment says the spawn gives the bot a new body. No existing assertion is dropped or loosened. Each test now asserts exactly what its comments describe, and a regression in the second bot or in a respawn delay fails at the line that names it.

@@ -95,17 +95,25 @@
 		Assert.Null(gm.myPlayer.shooter);
 		GameObject a = gm.players[1].shooter, b = gm.players[2].shooter;
 		Assert.Equal(gm.players[1].name, a.name);
+		Assert.Equal(gm.players[2].name, b.name);
 		Assert.NotEqual(a.name, b.name);
 		Assert.True(Vector3.Distance(a.transform.position, b.transform.position) > 14f);
-		AIController ai = a.GetComponent<AIController>();
-		Assert.Contains(ai.weapon, GameManager.weapons);
-		Assert.Equal(AIController.AiDifficulty.NORMAL, ai.difficulty);
-		// At progress 1 the bots are NORMAL, with a damage factor near 0.22 and between 65 and 74
-		// hp.
-		Assert.InRange(ai.weaponDamageFactor, 0.215f, 0.225f);
-		Assert.InRange(a.GetComponent<PlayerDamage>().hp, 65f, 74f);
+		// At progress 1 both bots are alive, armed and NORMAL, each with a damage factor near 0.22
+		// and between 65 and 74 hp.
+		foreach (GameObject bot in new[] { a, b })
+		{
+			AIController ai = bot.GetComponent<AIController>();
+			Assert.Contains(ai.weapon, GameManager.weapons);
+			Assert.Equal(AIController.AiDifficulty.NORMAL, ai.difficulty);
+			Assert.InRange(ai.weaponDamageFactor, 0.215f, 0.225f);
+			PlayerDamage damage = bot.GetComponent<PlayerDamage>();
+			Assert.InRange(damage.hp, 65f, 74f);
+			Assert.False(damage.IsDead());
+		}
+		Assert.Same(a, gm.GetPlayerShooterByName(a.name));
 		Assert.Same(b, gm.GetPlayerShooterByName(b.name));
 		Assert.Same(gm.players[1], gm.GetPlayerByShooter(a));
+		Assert.Same(gm.players[2], gm.GetPlayerByShooter(b));
 		Assert.Null(gm.GetPlayerByName("Nobody"));
 
 		// Join moves the player to Team A and spawns a Shotgun shooter named Player more than 29
@@ -184,22 +192,26 @@
 	{
 		GameManager gm = Load(Mission.KILL_ENEMIES);
 		GameManager.Player bot = gm.players[1];
-		GameObject body = bot.shooter;
+		GameObject body = bot.shooter, other = gm.players[2].shooter;
 		// The mission needs 3 kills, as the 2 / 3 label below shows. At 1 kill a dead bot is
-		// replaced by a new body; at 2 kills, with the other bot still alive to cover the last
-		// kill, it stays dead, and an unknown name changes nothing.
+		// replaced by a new, living body; at 2 kills, with the other bot still alive to cover the
+		// last kill, it stays dead, and an unknown name changes nothing for either bot.
 		body.GetComponent<PlayerDamage>().currentHp = 0f;
 		gm.myPlayer.kills = 1;
 		gm.RespawnPlayer(bot.name);
 		Assert.NotSame(body, bot.shooter);
+		Assert.False(bot.shooter.GetComponent<PlayerDamage>().IsDead());
 		body = bot.shooter;
 		body.GetComponent<PlayerDamage>().currentHp = 0f;
 		gm.myPlayer.kills = 2;
+		Assert.False(other.GetComponent<PlayerDamage>().IsDead());
 		gm.RespawnPlayer(bot.name);
 		Assert.Same(body, bot.shooter);
+		Assert.Same(other, gm.players[2].shooter);
 		gm.myPlayer.kills = 0;
 		gm.RespawnPlayer("Nobody");
 		Assert.Same(body, bot.shooter);
+		Assert.Same(other, gm.players[2].shooter);
 	}
 
 	[Fact]
@@ -209,16 +221,21 @@
 		gm.Team1Score = 4;
 		gm.players[1].kills = 3;
 		gm.players[2].deaths = 2;
-		GameObject bot = gm.players[1].shooter;
+		GameObject[] bots = { gm.players[1].shooter, gm.players[2].shooter };
 		// OnRestart zeroes team score, kills and deaths and leaves the unjoined spectator without
-		// a shooter. The bots get new bodies, and the old ones are gone after a frame.
+		// a shooter. Both bots get new, living bodies, and the old ones are gone after a frame.
 		gm.OnRestart();
 		Assert.Equal(0, gm.Team1Score);
 		Assert.All(gm.players, p => Assert.Equal(0, p.kills + p.deaths));
 		Assert.Null(gm.myPlayer.shooter);
 		Engine.Frame();
-		Assert.True(bot == null);
-		Assert.NotNull(gm.players[1].shooter);
+		for (int i = 0; i < bots.Length; i++)
+		{
+			Assert.True(bots[i] == null);
+			GameObject body = gm.players[i + 1].shooter;
+			Assert.NotNull(body);
+			Assert.False(body.GetComponent<PlayerDamage>().IsDead());
+		}
 
 		Click("Join");
 		GameObject me = gm.myPlayer.shooter;
@@ -263,14 +280,19 @@
 		Click("Join");
 		Kill(gm.players[1], "Player");
 		Kill(gm.players[2], "Player");
-		// After two kills the label reads 2 / 3, and the first bot stays dead through 60 frames.
+		// After two kills the label reads 2 / 3, each bot has one death, and the first bot stays
+		// dead through 60 frames.
 		Engine.Frames(60);
 		Assert.Equal("2 / 3", menu.inGameInfoLabel.text);
+		Assert.Equal(2, gm.myPlayer.kills);
 		Assert.Equal(1, gm.players[1].deaths);
+		Assert.Equal(1, gm.players[2].deaths);
 		Assert.True(gm.players[1].shooter.GetComponent<PlayerDamage>().IsDead());
 		Engine.Frames(150);
-		// The bot is back after 150 more frames. The third kill ends the mission once and pays 250
-		// cash and 1000 xp, adds 3 kills and raises progress from 1 to 2.
+		// The bot is back, alive, after 150 more frames, so the third kill lands on a living body.
+		Assert.False(gm.players[1].shooter.GetComponent<PlayerDamage>().IsDead());
+		// The third kill ends the mission once and pays 250 cash and 1000 xp, adds 3 kills and
+		// raises progress from 1 to 2.
 		Kill(gm.players[1], "Player");
 		Assert.Equal(1, Count(eEventType.GAME_END));
 		Assert.Equal(cash + 250, profile.Cash);
@@ -294,10 +316,12 @@
 		GameObject me = gm.myPlayer.shooter;
 		Kill(gm.myPlayer, gm.players[2].name);
 		Assert.Equal(1, gm.myPlayer.deaths);
-		// The dead player keeps the same body through 170 frames and is alive again within 20
-		// more.
+		Assert.True(me.GetComponent<PlayerDamage>().IsDead());
+		// The dead player keeps the same, still dead body through 170 frames and is alive again
+		// within 20 more.
 		Engine.Frames(170);
 		Assert.Same(me, gm.myPlayer.shooter);
+		Assert.True(me.GetComponent<PlayerDamage>().IsDead());
 		Engine.Frames(20);
 		Assert.False(gm.myPlayer.shooter.GetComponent<PlayerDamage>().IsDead());
 	}
@@ -390,10 +414,12 @@
 				reached[i] |= points.Any(w => !w.IsFree() && Vector3.Distance(w.transform.position, gm.players[i + 1].shooter.transform.position) < 1f);
 			return reached.All(r => r);
 		}, 600, 0.1f));
-		// Spawning a bot anew still leaves exactly two waypoints held, so the replaced body's
-		// waypoint was released.
+		// Spawning a bot anew gives it a new body and still leaves exactly two waypoints held, so
+		// the replaced body's waypoint was released.
+		GameObject replaced = gm.players[1].shooter;
 		gm.SpawnAiPlayer(1);
 		Engine.Frames(2);
+		Assert.NotSame(replaced, gm.players[1].shooter);
 		Assert.Equal(2, points.Count(w => !w.IsFree()));
 	}
 
